The start-up tests only touch part of the device and atlas matrix. The check that an atlas replacement is cleared on scene load covers only the exterior tablet atlas, not the phone atlas or any interior atlas. The interior is checked only for an HD tablet, and the exterior only for an SD tablet. Android appears only with dpi 0. A regression in the phone atlas release, in the interior SD choice, or in Android phone detection would go unnoticed. The tests should cover phone and tablet in both scenes, SD and HD, Android with a real dpi, and atlas clearing for the phone atlas.

The phone test starts the exterior with a 1080x1920 screen at 440 dpi. It asserts that "GuiController/GUI Phone" is active and that ReferenceAtlasSmartphone has the replacement "ExtAtlasPhoneHD". It then restarts with a 1024x768 tablet, keeps ReferenceAtlasTablet in a local, loads the Loading scene and asserts that the replacement is null. The test name promises clearing only for the tablet SD atlas. The phone atlas replacement is read once and never checked after a scene change. If the release logic only handled the tablet reference, this test would still pass.

The interior side is thinner still. TabletTallerThanSdGetsHd starts the interior at 1024x1536 and 264 dpi and checks "IntAtlasTabletHD". Its comment leans on "the 1024x768 tablet above", but that tablet ran in the exterior. So the interior SD choice is never asserted. The tablet HD choice in the exterior is never asserted either. The SD/HD split could go wrong in one scene only and nothing would catch it. No interior test checks that the tablet GUI is active, and no interior phone case exists.

Device detection has the same gap. The theory UnknownDpiOrDesktopCountsAsTablet covers Android with dpi 0 and desktop at 440 dpi, and both fall back to Tablet. The positive Android path is never exercised: a known dpi that should let the screen decide. The first phone test passes no platform. Whatever default platform the player assumes there is probably not Android. So "Android at 440 dpi on a 1080x1920 screen gives the phone GUI" is untested today.

I want this shown through the scene rather than through GuiDeviceController.DeviceType. The enum member for a phone is never named in this file, while the GUI object path "GuiController/GUI Phone" and the atlas naming pattern are. So the Android case is a Start of the interior with "--platform", "android", "--screen", "1080x1920", "--dpi", "440". It asserts the phone GUI and "IntAtlasPhoneHD" on IntGuiController's ReferenceAtlasSmartphone. IntGuiController probably exposes that field just as ExtGuiController does, since both scenes name their atlases the same way. This one test covers three gaps at once: Android with a known dpi, the interior phone atlas, and clearing of an interior atlas. It keeps the atlas in a local, loads the Loading scene and asserts the replacement is null, the same way the exterior tablet case does.

For the exterior phone I extend the existing test rather than writing a new one. It already starts the right screen. Keeping ReferenceAtlasSmartphone in a local before asserting its name lets me load the Loading scene and check the same object for null before the tablet half runs. The method name no longer fits once both atlases are checked. Nothing outside the test class refers to a test method, so I rename it to say the phone gets its GUI and both atlases are cleared. The tablet half stays as it is, and its comment about keeping the atlas across the load stays true. The Loading scene is loaded in the middle of the test. The following Start reinitialises the player anyway, as the existing sequence of two Start calls in this test already assumes.

TabletTallerThanSdGetsHd becomes a small matrix. Interior at 1024x768 and 132 dpi expects "IntAtlasTabletSD". Interior at 1024x1536 and 264 dpi keeps its existing "IntAtlasTabletHD" check. Exterior at 1024x1536 and 264 dpi expects "ExtAtlasTabletHD". Each step also asserts "GuiController/GUI Tablet" is active, so a wrong device type cannot hide behind a correct atlas name. I replace the stale comment with ones that describe what each start checks. I keep the existing HD assertion unchanged, so nothing is loosened.

Concretely, take the interior at 1024x768 and 132 dpi. Today no test starts it, so any replacement name, or none, passes silently. With the new lines the test requires the tablet GUI and the name "IntAtlasTabletSD". Take the interior under Android at 1080x1920 and 440 dpi. Today only the dpi 0 variant runs, through Redetect, and it expects Tablet. With the new lines the phone GUI must be active, the smartphone atlas must be "IntAtlasPhoneHD", and after Scenes.Load(AppController.Scenes.Loading) that atlas's replacement must be null.

Some expectations rest on naming by analogy: "IntAtlasTabletSD", "IntAtlasPhoneHD" and "ExtAtlasTabletHD" follow the existing Ext/Int, Phone/Tablet, SD/HD pattern. The interior GUI hierarchy probably mirrors the exterior one under "GuiController". That still has to be checked against the resources when the tests run. If a name differs, the test reports it plainly rather than passing by accident. I avoid asserting that the other GUI is inactive, because it is not clear whether Active tolerates a missing object.

The header comment says the atlas tests check that a replacement is cleared once another scene loads. After this work that holds for phone and tablet atlases in the exterior and for the phone atlas in the interior, so I sharpen the sentence to say so. MissingGuiResourceFails and its MenuGuiController stay untouched. The new Android test goes just before it, next to the other Start-based cases.

@@ -1,8 +1,9 @@
 /*
  * Tests how the player starts up and how screen size and dpi pick the GUI and atlas. Each test
  * configures the player through the Play base class, runs or starts a scene, and then checks the
- * scene objects, the output log or the detected device type. The atlas tests also check that an
- * atlas replacement is cleared once another scene loads.
+ * scene objects, the output log or the detected device type. The atlas tests also check that a
+ * phone or tablet atlas replacement, in the exterior and the interior, is cleared once another
+ * scene loads.
  */
 using System;
 using UnityEngine;
@@ -22,12 +23,17 @@
     }
 
     [Fact]
-    public void PhoneGetsPhoneGuiAndTabletSdAtlasIsClearedWhenSceneGoes()
+    public void PhoneGetsPhoneGuiAndBothAtlasesAreClearedWhenSceneGoes()
     {
         // A 1080x1920 screen at 440 dpi is expected to count as a phone.
         Start(AppController.Scenes.Exterior, true, "--screen", "1080x1920", "--dpi", "440");
+        // As with the tablet below, the phone atlas is kept so the same object is checked after
+        // the scene load.
+        UIAtlas phoneAtlas = Get<ExtGuiController>("GuiController").ReferenceAtlasSmartphone;
         Assert.True(Active("GuiController/GUI Phone"));
-        Assert.Equal("ExtAtlasPhoneHD", Get<ExtGuiController>("GuiController").ReferenceAtlasSmartphone.replacement.name);
+        Assert.Equal("ExtAtlasPhoneHD", phoneAtlas.replacement.name);
+        Scenes.Load(AppController.Scenes.Loading);
+        Assert.Null(phoneAtlas.replacement);
 
         Start(AppController.Scenes.Exterior, true, "--screen", "1024x768", "--dpi", "132");
         // The atlas is kept from before the scene load so that the same object is checked
@@ -55,9 +61,30 @@
     [Fact]
     public void TabletTallerThanSdGetsHd()
     {
-        // A 1024x1536 tablet gets the HD atlas, where the 1024x768 tablet above got SD.
+        // A 1024x768 tablet gets the SD atlas in the interior just as it does in the exterior.
+        Start(AppController.Scenes.Interior, true, "--screen", "1024x768", "--dpi", "132");
+        Assert.True(Active("GuiController/GUI Tablet"));
+        Assert.Equal("IntAtlasTabletSD", Get<IntGuiController>("GuiController").ReferenceAtlasTablet.replacement.name);
+
+        // A 1024x1536 tablet gets the HD atlas instead, in both scenes.
         Start(AppController.Scenes.Interior, true, "--screen", "1024x1536", "--dpi", "264");
+        Assert.True(Active("GuiController/GUI Tablet"));
         Assert.Equal("IntAtlasTabletHD", Get<IntGuiController>("GuiController").ReferenceAtlasTablet.replacement.name);
+        Start(AppController.Scenes.Exterior, true, "--screen", "1024x1536", "--dpi", "264");
+        Assert.True(Active("GuiController/GUI Tablet"));
+        Assert.Equal("ExtAtlasTabletHD", Get<ExtGuiController>("GuiController").ReferenceAtlasTablet.replacement.name);
+    }
+
+    [Fact]
+    public void AndroidPhoneGetsPhoneGuiInInteriorAndAtlasIsClearedWhenSceneGoes()
+    {
+        // Unlike Android with dpi 0 above, a known dpi lets the screen decide, so this is a phone.
+        Start(AppController.Scenes.Interior, true, "--platform", "android", "--screen", "1080x1920", "--dpi", "440");
+        UIAtlas atlas = Get<IntGuiController>("GuiController").ReferenceAtlasSmartphone;
+        Assert.True(Active("GuiController/GUI Phone"));
+        Assert.Equal("IntAtlasPhoneHD", atlas.replacement.name);
+        Scenes.Load(AppController.Scenes.Loading);
+        Assert.Null(atlas.replacement);
     }
 
     [Fact]
